Stage rows only record which stage comes next, so the game can walk forward through a chain of stages but never backward. Anything that needs the stage before a given one, such as going back on the stage map or checking what unlocked a stage, has to scan every stage by hand. The stage data should also answer "which stage leads to this one?", using the same NextStage column that already exists. When two rows name the same next stage, this should be reported while loading rather than answered arbitrarily. No data format changes.

Today the manager's constructor reads each row into a GameStageData and files it under the hash of its InternalName in m_data, and separately under its ID in m_idToInternalName. Each stage keeps m_nextStageName, and the NextStage property resolves it lazily through DataManager.instance.GameStage. The chain is singly linked. Nothing in the manager or the stage can go from a stage to its predecessor.

Since the data has no PreviousStage column, the reverse link has to be derived. The manager is the only place that sees every row, and the constructor already loops over all of them in file order. That makes it the natural place to build a reverse index: a dictionary from the hash of a NextStage name to the InternalName of the stage that points at it. I key it by GetHashCode of the name so it matches m_data's keys, and lookups then behave the same way as GetStageData(string).

The main question is when a row should contribute a link. The try block first adds the row to m_data and then to m_idToInternalName. If I record the link immediately after the m_data.Add call, a row whose name is null or duplicated throws before reaching it and contributes nothing. A row whose only problem is a duplicate ID has already recorded its link before the ID add throws. That is consistent with the existing comment saying such a stage stays reachable by name, and I extend that comment to mention the link. It also guarantees every recorded predecessor name is present in m_data, so resolving it through GetStageData never hits the missing-stage warning.

The private helper that records the link must not throw. An exception there would be caught by the row's catch and make it look like a bad row. So it skips rows with a null or empty NextStageName and uses TryGetValue before Add. When a second row names the same next stage, the first row in file order keeps the link and the helper logs a warning naming both. Dictionary iteration order is unspecified, so building the map in a second pass over m_data.Values would make "first wins" depend on hashing. Building it inside the loop keeps the outcome tied to the data's own order.

The public query on the manager, GetPreviousStageName(string), mirrors GetInternalName. It returns string.Empty when there is no entry rather than null, so callers can treat both lookups the same way. It also checks for a null or empty name up front instead of calling GetHashCode on null. The stage's own InternalName can be null only for a row that never made it into m_data, and asking for its predecessor should quietly give nothing.

On GameStageData I add PreviousStageName and PreviousStage next to NextStage. PreviousStageName delegates to the manager with m_internalName. PreviousStage returns null when that name is empty, and otherwise resolves it with GetStageData. I deliberately do not cache the result the way NextStage caches m_nextStage. The answer lives in the manager's index, resolving it costs two dictionary lookups, and a stage object could be built outside the manager with no link at all. Adding a serialized field to a [System.Serializable] class would also widen what gets stored for no real gain. The doc comments say plainly that PreviousStageName goes through DataManager.instance on every call and that PreviousStage is not cached.

Take an example with three rows: A has NextStage B, B has NextStage C, and C has none. Today B.NextStage gives C, and nothing gives A from B. With the index, the loop records B→A and C→B. B.PreviousStageName is "A", B.PreviousStage is the A object, and A.PreviousStageName is string.Empty with A.PreviousStage null. Now add a fourth row D that also names C as its next stage. Loading logs the duplicate warning naming C, B and D, and C.PreviousStageName stays "B".

Other edge cases need no special code. A row whose NextStage names a stage that does not exist records a link no one will ask for. It is harmless and does not change NextStage's existing warning behaviour. A stage that names itself as next becomes its own predecessor, which at least makes the bad data visible. Bonus stages are linked the same way as normal ones, because the index does not look at Type.

Nothing existing changes shape. GetInternalName, both GetStageData overloads, NextStage and the array properties keep their results and messages. The only new visible effect at load time is the duplicate-next-stage warning, and it fires only for data that was already ambiguous. The file header comment gains a sentence on the reverse lookup so it still describes what the manager builds.

A test should pin down a few cases. A simple chain should yield the expected predecessors, and the first stage should give string.Empty and null. Two rows naming the same next stage should keep the earlier row as predecessor. A row with a duplicate InternalName should contribute no link. A row with only a duplicate ID should keep its link. GetPreviousStageName with null or an unknown name should return string.Empty without throwing.

@@ -2,8 +2,10 @@
  * Loads stage rows from a "root" array into a map keyed by the hash of InternalName and a map from
  * ID to InternalName. Each stage parses optional lists (open conditions, boosters, clear, star and
  * first-clear rewards) into arrays that are empty when the key is missing or is not a list. The
- * next stage is resolved lazily through DataManager.instance and cached. Star thresholds in
- * StarRewards drive star counting, newly earned rewards and per-star scores.
+ * next stage is resolved lazily through DataManager.instance and cached. The manager also indexes
+ * each stage by the stage whose NextStage names it, so a stage can find its previous stage; when
+ * several rows name the same next stage, the first in file order wins and a warning is logged.
+ * Star thresholds in StarRewards drive star counting, newly earned rewards and per-star scores.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
     private Dictionary<int, GameStageData> m_data = new Dictionary<int, GameStageData>();
     // ID to InternalName
     private Dictionary<int, string> m_idToInternalName = new Dictionary<int, string>();
+    // hash of a NextStage name to the InternalName of the stage that points at it
+    private Dictionary<int, string> m_prevStageNames = new Dictionary<int, string>();
 
     public GameStageDataManager(Hashtable jsonHash)
     {
@@ -24,8 +28,10 @@
             try
             {
                 // A null InternalName or a duplicate key or ID throws here; the row is logged and
-                // skipped. When only the ID is a duplicate, the stage stays reachable by name.
+                // skipped. When only the ID is a duplicate, the stage stays reachable by name and
+                // keeps its link as the previous stage of its NextStage.
                 m_data.Add(data.InternalName.GetHashCode(), data);
+                AddPreviousStageLink(data);
                 m_idToInternalName.Add(data.ID, data.InternalName);
             }
             catch(System.Exception e)
@@ -39,6 +45,35 @@
     {
         string value;
         if (m_idToInternalName.TryGetValue(id, out value))
+            return value;
+        else
+            return string.Empty;
+    }
+
+    private void AddPreviousStageLink(GameStageData data)
+    {
+        if (string.IsNullOrEmpty(data.NextStageName))
+            return;
+
+        int nextKey = data.NextStageName.GetHashCode();
+        string existing;
+        if (m_prevStageNames.TryGetValue(nextKey, out existing))
+        {
+            Debug.LogWarning("GameStageData Duplicate NextStage : " + data.NextStageName + " from " + existing + " and " + data.InternalName);
+            return;
+        }
+
+        m_prevStageNames.Add(nextKey, data.InternalName);
+    }
+
+    /// <summary>
+    /// Returns the InternalName of the stage whose NextStage is stageName, or string.Empty when no
+    /// stage points at it or stageName is null or empty.
+    /// </summary>
+    public string GetPreviousStageName(string stageName)
+    {
+        string value;
+        if (!string.IsNullOrEmpty(stageName) && m_prevStageNames.TryGetValue(stageName.GetHashCode(), out value))
             return value;
         else
             return string.Empty;
@@ -344,6 +379,32 @@
         }
     }
 
+    /// <summary>
+    /// The InternalName of the stage whose NextStage names this one, or string.Empty when none
+    /// does. Resolved through DataManager.instance on every call.
+    /// </summary>
+    public string PreviousStageName
+    {
+        get { return DataManager.instance.GameStage.GetPreviousStageName(m_internalName); }
+    }
+
+    /// <summary>
+    /// The stage whose NextStage names this one, or null when none does. Not cached.
+    /// </summary>
+    public GameStageData PreviousStage
+    {
+        get
+        {
+            string prevStageName = PreviousStageName;
+            if(string.IsNullOrEmpty(prevStageName))
+            {
+                return null;
+            }
+
+            return DataManager.instance.GameStage.GetStageData(prevStageName);
+        }
+    }
+
     public MibeRex.GAME_CLEAR_CONDITION ClearType { get { return m_clearType; } }
     public OpenCondition[] OpenConditions { get { return m_openConditions; } }
 
